Sidewalk edging next to walls and gates only works in one direction and only at the moment the wall or gate is finished. A sidewalk laid after its wall stays unedged. A sidewalk keeps its edge frame after the wall or gate beside it is torn down. A gate on the last row or column of the map indexes past the map's edge.

Edging should always match what stands next to the sidewalk, whichever chip changed last, and be cleared once the cause is gone. Gates should follow the same rules as walls: bounds-checked, and acting only on sidewalks.

Today `MergeAround` handles the edge frames with one if/else chain keyed on the model of the chip being finished. For `CHIP_WALL` it sets frame 2 on a sidewalk directly below and frame 5 on a sidewalk directly to the right. For `CHIP_GATE_LEFT` and `CHIP_GATE_RIGHT` it sets frame 3 or 4 on the chip below. For `CHIP_GATE_TOP` and `CHIP_GATE_BOTTOM` it sets 6 or 7 on the chip to the right. The work is pushed from the wall or gate onto its neighbour, and it happens only while that wall or gate is itself going through `BuildEnd`.

That push-only design causes three defects. The first is ordering. If the sidewalk is finished after the wall, `MergeAround` runs on the sidewalk chip. Its model is a sidewalk, so none of the branches fire and its frame stays wherever it was. Take a wall at (5,3) and a sidewalk laid afterwards at (5,4) with frame 0. The sidewalk keeps frame 0 today, although the same layout built in the other order gives frame 2.

The second is removal. When the wall at (5,3) is demolished, `DestructEnd` restores the ground and calls `BuildEnd`, which runs `MergeAround` on what is now ground. Nothing in the chain matches ground, so the sidewalk at (5,4) keeps frame 2 and goes on showing an edge against empty ground.

The third is the bounds check. The wall branch checks `yi_ + 1 < map.mapchips_.Length` and `xi_ + 1 < map.mapchips_[yi_].Length`, but the four gate branches index `yi_ + 1` and `xi_ + 1` without any check. A `CHIP_GATE_TOP` in the last column therefore throws an index-out-of-range exception from inside `BuildEnd`. The gate branches also skip the `CHIP_SIDEWALK` test that the wall branch makes, so a gate sets frames on whatever chip happens to sit beside it.

The underlying cause is that the edge frame belongs to the sidewalk but is computed by its neighbour. I want to turn it around: a sidewalk works out its own edge frame from the chip above it and the chip to its left. Whoever changes then asks the affected sidewalks to recompute. The result then depends only on the current layout and not on the order things were built or removed.

The table of rules becomes data. Each entry holds the edging chip id, the offset from the sidewalk to that chip, and the frame it gives: wall above gives 2, left gate above gives 3, right gate above gives 4, wall to the left gives 5, top gate to the left gives 6, bottom gate to the left gives 7. These are exactly the six pairings the old chain encodes, seen from the other side. I keep it as a static readonly array next to the other static members, so every chip shares it.

I also considered keeping the chain and adding the missing bounds checks, plus a matching reverse chain for sidewalks and another for removal. That triples the same knowledge in three places that can drift apart. A single table scanned from the sidewalk's side covers building, late laying and removal with one piece of logic.

The recompute is a public, parameterless `UpdateSidewalkEdge` on the chip. It returns at once unless `GetModelId()` is `CHIP_SIDEWALK`, which uses the building-aware lookup just as the old wall branch did. It scans the table in order, skips any entry whose neighbour fails `apdat_.map_.CheckDataRange`, and takes the frame of the first match. The entries for the chip above come first, so when a sidewalk has a wall above and a wall to its left it shows frame 2. The old code gave whichever wall happened to finish last, so any fixed choice is an improvement. Preferring the vertical edge is simply the order the old chain listed.

If no rule matches, the sidewalk should go back to its plain frame. I only do that when its current frame is one of the six edge frames. A sidewalk holding some other frame for another reason is left alone rather than flattened. For the plain frame I use 0. That matches how this class treats a fresh chip elsewhere, where plain ground is restored at frame 0. It is probably the sidewalk's base frame too, but it still has to be checked against the sidewalk sprite sheet, so I give it a named constant rather than a bare 0.

`MergeAround` then recomputes three chips: the chip itself (so a newly laid sidewalk picks up its edge) and the chips below and to the right (so a new or removed wall or gate updates the sidewalks it affects). A private overload taking coordinates does the range check and forwards to the chip. A neighbour off the map is simply skipped, which removes the gate crash. The local `map` variable existed only for the old chain, so it goes away. `model` is still needed by the neighbour-merge loop that follows and is assigned there before any read.

One visible difference is intended: a gate next to a chip that is not a sidewalk no longer changes that chip's frame. In the old code the only frames a gate wrote were sidewalk edge frames, and the wall already limited itself to sidewalks. The neighbour of a gate is probably always a sidewalk in practice, but that is worth checking in real maps. If a non-sidewalk case turns up, it was wrong before anyway, because that chip's own model would be drawn with a sidewalk frame.

Timing inside `BuildEnd` stays as it was. The merge-chip switch to `jointMapChip_` still happens first, then `MergeAround`. A sidewalk that has just been switched to a joint model no longer reports `CHIP_SIDEWALK` and is left alone, just as the old `GetModelId() == AppData.CHIP_SIDEWALK` test would have left it. `SetFrame` redraws only when the frame actually changes, so recomputing a sidewalk that is already correct costs nothing. During loading, `MergeAround` already ran frame changes in the old code, so recomputing here adds no new kind of work. Deserialized frames come out the same as long as they were consistent with the layout. Saved data and the stored frame byte are untouched, so no format change is involved.

Concrete cases a test should pin down, starting with a sidewalk at (5,4) and a wall at (5,3). Wall built last: the sidewalk gets 2, as before. Sidewalk finished last: today it stays 0, afterwards it gets 2. Wall then demolished: today the sidewalk keeps 2, afterwards it becomes 0.

Further cases follow from the same rules. A `CHIP_GATE_TOP` in the rightmost column finishes without an exception and changes nothing. A sidewalk with a wall both above and to the left ends on 2 whatever the build order. A sidewalk holding a frame outside 2–7 with no edging neighbour keeps that frame. A sidewalk that has a building on it is never touched, because `GetModelId()` then reports the building's model.

Finally, the `BuildEnd` comment naming the four-neighbour merge gets a mention of the edging, since that call now does both. The remaining comments about the neighbour loop stay accurate.

@@ -18,6 +18,20 @@
 		// メンバキャッシュ用 (インスタンス毎に持つと多いので static で)
 		private static AppData apdat_;
 		private static data.ChipModel[] chipModels_;
+
+		// 歩道の縁取り: {縁取りを作るチップ ID, 歩道から見た X オフセット, Y オフセット, 歩道のコマ}
+		// Looked up from the sidewalk's side; entries for the upper neighbour come before the left
+		// one, so the upper edge wins when both apply.
+		private static readonly int[][] SIDEWALK_EDGES = new int[][]{
+			new int[]{AppData.CHIP_WALL, 0, -1, 2},
+			new int[]{AppData.CHIP_GATE_LEFT, 0, -1, 3},
+			new int[]{AppData.CHIP_GATE_RIGHT, 0, -1, 4},
+			new int[]{AppData.CHIP_WALL, -1, 0, 5},
+			new int[]{AppData.CHIP_GATE_TOP, -1, 0, 6},
+			new int[]{AppData.CHIP_GATE_BOTTOM, -1, 0, 7}
+		};
+		// 縁取りのない歩道のコマ
+		private const int SIDEWALK_PLAIN_FRAME = 0;
 		
 		private data.ChipModel model_;
 		private int			frame_;
@@ -219,7 +233,7 @@
 				}
 			}
 			
-			// マップチップの 4 近傍の結合
+			// マップチップの 4 近傍の結合と歩道の縁取り
 			MergeAround();
 			
 			// マップデータの更新
@@ -279,35 +293,13 @@
 
 		public void MergeAround() {
 			// 近傍の結合
-			Map 	map = apdat_.map_;
-			ChipModel 	model = GetModel();
-			
-			if (model != null) {
-				if (model.id_ == AppData.CHIP_WALL) {
-					
-					// A wall sets frame 2 on a sidewalk below it and frame 5 on one to its right,
-					// each after a bounds check.
-					if (yi_ + 1 < map.mapchips_.Length && map.mapchips_[yi_ + 1][xi_].GetModelId() == AppData.CHIP_SIDEWALK) {
-						map.mapchips_[yi_ + 1][xi_].SetFrame(2);
-					}
-					
-					if (xi_ + 1 < map.mapchips_[yi_].Length && map.mapchips_[yi_][xi_ + 1].GetModelId() == AppData.CHIP_SIDEWALK) {
-						map.mapchips_[yi_][xi_ + 1].SetFrame(5);
-					}
-				}
-				else if (model.id_ == AppData.CHIP_GATE_LEFT) {
-					map.mapchips_[yi_ + 1][xi_].SetFrame(3);
-				}
-				else if (model.id_ == AppData.CHIP_GATE_RIGHT) {
-					map.mapchips_[yi_ + 1][xi_].SetFrame(4);
-				}
-				else if (model.id_ == AppData.CHIP_GATE_TOP) {
-					map.mapchips_[yi_][xi_ + 1].SetFrame(6);
-				}
-				else if (model.id_ == AppData.CHIP_GATE_BOTTOM) {
-					map.mapchips_[yi_][xi_ + 1].SetFrame(7);
-				}
-			}
+			ChipModel 	model;
+			
+			// 歩道の縁取り: 自分自身と、自分が縁取りを作りうる下・右の歩道を再計算する
+			// (建築順や撤去に関係なく、現在の配置から決まる)
+			UpdateSidewalkEdge();
+			UpdateSidewalkEdge(xi_, yi_ + 1);
+			UpdateSidewalkEdge(xi_ + 1, yi_);
 
 			// Entries are (dx, dy) in array indexes; the labels give the isometric screen
 			// direction.
@@ -349,6 +341,60 @@
 		}
 
 		//----------------------------------------------------.
+		// 歩道の縁取り
+		//----------------------------------------------------.
+		private void UpdateSidewalkEdge(int x, int y) {
+			// Neighbours outside the map are skipped.
+			if (!apdat_.map_.CheckDataRange(x, y)) {
+				return;
+			}
+			apdat_.map_.mapchips_[y][x].UpdateSidewalkEdge();
+		}
+
+		public void UpdateSidewalkEdge() {
+			// 歩道以外は対象外
+			if (GetModelId() != AppData.CHIP_SIDEWALK) {
+				return;
+			}
+			
+			int frame = GetSidewalkEdgeFrame();
+			if (frame != -1) {
+				SetFrame(frame);
+			}
+			else if (IsSidewalkEdgeFrame(frame_)) {
+				// 縁取りの元が無くなったので、縁取りのない歩道に戻す
+				SetFrame(SIDEWALK_PLAIN_FRAME);
+			}
+		}
+
+		private int GetSidewalkEdgeFrame() {
+			// -1 means no wall or gate gives this sidewalk an edge.
+			for (int n = 0; n < SIDEWALK_EDGES.Length; n++) {
+				int[] edge = SIDEWALK_EDGES[n];
+				int x = xi_ + edge[1];
+				int y = yi_ + edge[2];
+				
+				if (!apdat_.map_.CheckDataRange(x, y)) {
+					continue;
+				}
+				
+				if (apdat_.map_.mapchips_[y][x].GetModelId() == edge[0]) {
+					return edge[3];
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsSidewalkEdgeFrame(int frame) {
+			for (int n = 0; n < SIDEWALK_EDGES.Length; n++) {
+				if (SIDEWALK_EDGES[n][3] == frame) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//----------------------------------------------------.
 		// 維持費/撤去費を返す
 		//----------------------------------------------------.
 		public int GetUpkeep() {
